The defaults of a Problem are written out more than once. The default detail level is the literal 2, even though MED_DETAIL already names it. The text "x" is repeated for three separate variable fields. The negative infinity string is a second hand-typed copy of the positive one. The three constructors are unrelated, so each would need its own copy of any setup. I want every default stated once and every construction path to pass through one place. Behaviour, the constant values and the public constructor signatures must stay exactly as they are today.

The class keeps its solver settings in private fields that have inline initializers. It also offers three public constructors: one takes only the problem text, one takes the text with a detail level and a Subject, and one adds a subject text as well. All three bodies are empty and none calls another. The header comment says a problem may be created "optionally with a detail level, a Subject and subject text", so the shorter overloads are meant to be the long one with defaults filled in. The code does not show that. It shows three independent entry points.

The defaults are also spread around as bare literals. `_detail = 2` relies on a comment to say it equals MED_DETAIL. `_varToSolveFor`, `_implicitVar` and `_derivVar` each repeat `"x"`. `_subjectText` starts as `""`, and that is also the obvious value the shorter constructors would need to pass for subject text. `NEGATIVE_INFINITY` is typed in as `"-INFINITY"`, and only the summary comment ties it to `INFINITY`. If someone changed one of these copies, the others would quietly drift.

My plan is to give each default a single name and use it everywhere. I add `DEFAULT_DETAIL` set to `MED_DETAIL`, `DEFAULT_VAR` set to `"x"` and `DEFAULT_SUBJECT_TEXT` set to `""` as private constants. I add `DEFAULT_SUBJ` set to `Subject.ALG` as a private static readonly field. I use readonly rather than const for the subject because Subject is probably an enum, but static readonly compiles either way. A constructor initializer may refer to static members, so the chained calls can still use it. The field initializers switch to these names, and `NEGATIVE_INFINITY` becomes `"-" + INFINITY`. C# folds that concatenation at compile time, so the constant is still a true const and keeps its old value.

For the constructors, the four-argument one becomes the single real constructor. The one-argument overload chains to it with `DEFAULT_DETAIL`, `DEFAULT_SUBJ` and `DEFAULT_SUBJECT_TEXT`. The three-argument overload chains to it with the caller's detail and subject plus `DEFAULT_SUBJECT_TEXT`. The class has two get-only auto-properties, `success` and `results`, which only a constructor can assign. Once every path reaches one body, the setup that eventually fills them needs to be written only once.

I also considered an alternative the file already hints at: moving the shared work into `initializeVariables` and calling it from each constructor. That keeps three call sites, and it cannot assign the get-only `success` and `results` at all, because a regular method is not a constructor. Chaining with `this(...)` is the C# construct made for exactly this, and it keeps every public signature unchanged. I also leave the constructor bodies empty. Filling them would go beyond a refactor, and today nothing observable depends on them.

A C# detail matters here. Field initializers run only in a constructor that does not chain to `this`. After the change, `new GeomData()`, `new ProductName()`, `new Hashtable()` and the other initializers run once, in the four-argument constructor. Before the change they ran once in whichever constructor was called. Either way each instance gets exactly one set, so there is no double allocation and no skipped initializer.

Here is a concrete case. Under the present lines, `new Problem("2x+3=5")` runs the one-argument constructor with its empty body. It ends with `_detail` 2, `_subj` ALG, `_subjectText` empty and all three variable fields "x", every value coming from the literals. Under the new lines, the same call passes through to the four-argument constructor with 2, ALG and an empty subject text. The fields still come out 2, ALG, empty and "x", but each value now comes from one named default. A call like `new Problem("y=x^2", HIGH_DETAIL, Subject.ALG)` today leaves `_detail` at 2, because the body ignores its argument. After the change it does the same, because the target body is also empty. No observable result changes.

Several comments would become false or go stale, so I rewrite them. The detail-level summary now says the default level is named and equals MED_DETAIL. The infinity summary now says the negative form is built from the positive one. The field-defaults summary now refers to the shared names while still giving the concrete values, 2, ALG and "x", so a reader does not need to look them up. I also add a short summary on the full constructor saying the overloads delegate to it.

The edge cases are small. The new names are private, so nothing outside the class sees them. `INFINITY` and `NEGATIVE_INFINITY` keep their exact text, which matters if other code compares result strings against them or stores them. The public constructor parameter lists are unchanged, so callers compile as before. `DEFAULT_SUBJ` is static readonly rather than const, so it can never be used as a case label or attribute argument, but nothing needs that.

A test should pin down three things. `NEGATIVE_INFINITY` still equals "-INFINITY". Constructing through each of the three overloads succeeds and yields an instance whose `geomData` and `prodInfo` are non-null, which shows the initializers still ran on every path. A problem built with one argument behaves the same as one built with `MED_DETAIL`, `Subject.ALG` and an empty subject text.

@@ -15,8 +15,8 @@
     public class Problem
     {
         /// <summary>
-        /// Detail levels run from LOW_DETAIL = 1 up to REPLACE_DETAIL = 5. The _detail default of 2
-        /// equals MED_DETAIL.
+        /// Detail levels run from LOW_DETAIL = 1 up to REPLACE_DETAIL = 5. DEFAULT_DETAIL names the
+        /// level used when none is given; it is MED_DETAIL, so the _detail default is 2.
         /// </summary>
         internal const int REPLACE_DETAIL = 5;
         internal const int VERYHIGH_DETAIL = 4;
@@ -24,13 +24,22 @@
         internal const int MED_DETAIL = 2;
         internal const int LOW_DETAIL = 1;
 
+        /// <summary>
+        /// Defaults shared by the field initializers and the shorter constructors, so each default
+        /// is written in one place only.
+        /// </summary>
+        const int DEFAULT_DETAIL = MED_DETAIL;
+        static readonly Subject DEFAULT_SUBJ = Subject.ALG;
+        const string DEFAULT_VAR = "x";
+        const string DEFAULT_SUBJECT_TEXT = "";
+
         #region constants
         /// <summary>
-        /// Infinite values are kept as plain strings; the negative form is the positive text with a
-        /// leading minus sign.
+        /// Infinite values are kept as plain strings; the negative form is built from the positive
+        /// text by prefixing a minus sign.
         /// </summary>
         internal const string INFINITY = "INFINITY";
-        internal const string NEGATIVE_INFINITY = "-INFINITY";
+        internal const string NEGATIVE_INFINITY = "-" + INFINITY;
         internal const string SIGMA = "s";
         internal const string MU = "u";
         internal const string AVNUM = "6.022E+23";
@@ -46,20 +55,21 @@
         StepHolder result;
         StepResults answers;
         /// <summary>
-        /// Defaults: detail 2, subject ALG, and the solve-for, implicit and derivative variables
-        /// all "x". nth starts at 1, and _success starts true.
+        /// Defaults: detail DEFAULT_DETAIL (2), subject DEFAULT_SUBJ (ALG), and the solve-for,
+        /// implicit and derivative variables all DEFAULT_VAR ("x"). nth starts at 1, and _success
+        /// starts true.
         /// </summary>
-        int _detail = 2;
-        Subject _subj = Subject.ALG;
+        int _detail = DEFAULT_DETAIL;
+        Subject _subj = DEFAULT_SUBJ;
         int _numberOfAltAnswers = 0;
         bool _ptProb = false;
-        string _varToSolveFor = "x";
+        string _varToSolveFor = DEFAULT_VAR;
         string _varToSolveForSub = "";
         bool _success = true;
         int _nth = 1;
         string _roundDig;
-        string _implicitVar = "x";
-        string _derivVar = "x";
+        string _implicitVar = DEFAULT_VAR;
+        string _derivVar = DEFAULT_VAR;
         string _rotateAxis = "";
         /// <summary>
         /// Holds a range as text in "a,b" form, defaulting to "1,-1".
@@ -88,7 +98,7 @@
         /// read.
         /// </summary>
         Hashtable saveSubscripts = new Hashtable();
-        string _subjectText = "";
+        string _subjectText = DEFAULT_SUBJECT_TEXT;
         /// <summary>
         /// Readonly, so this Random can only be created in a constructor or initializer and is kept
         /// for the instance's lifetime.
@@ -124,14 +134,20 @@
 
         #region constructors
         public Problem(string problemText)
+            : this(problemText, DEFAULT_DETAIL, DEFAULT_SUBJ, DEFAULT_SUBJECT_TEXT)
         {
         }
 
+        /// <summary>
+        /// The full constructor; the shorter overloads delegate here with the class defaults, so
+        /// problem setup has a single entry point.
+        /// </summary>
         public Problem(string problemText, int detailLevel, Subject subj, string subjectText)
         {
         }
 
         public Problem(string problemText, int detailLevel, Subject subj)
+            : this(problemText, detailLevel, subj, DEFAULT_SUBJECT_TEXT)
         {
         }
         #endregion
